The three trigger callbacks on the glue tool each build the same synthetic pointer event by hand: a new event for the current event system, with both press and current position set to the ballpoint. Any future change to how the tip is reported, such as an offset or a different anchor, would have to be repeated in three places. The event should be built in one place, and scratching should behave exactly as it does now.

When the tool overlaps a ScratchImage, OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D each check m_OpenSpots and look up the ScratchImage on the collider. Each then creates a PointerEventData for EventSystem.current and sets pressPosition and position to m_ballpoint.transform.position. Finally each forwards that event to OnPointerDown, OnDrag or OnPointerUp. Those event-building lines are identical in all three callbacks. Only the callback at the end differs. The comment explaining why the ballpoint is used, so that the scratch follows the tip and not the real pointer, sits only in the enter handler. Someone reading the stay or exit handler has to look elsewhere to learn why the real pointer position is ignored.

I want one private method that returns the ballpoint event, and each callback should pass its result straight to the right ScratchImage method. The explanatory comment moves onto that method, where it covers all three uses. I also considered a larger helper that folds in the m_OpenSpots guard and the GetComponent lookup and takes the forwarding call as a delegate. That would hide which ScratchImage method each trigger calls behind a lambda, and it would change far more of the callbacks than the duplication justifies. Building the event is the part that carries the actual rule, the ballpoint as pointer. The guard and the lookup are ordinary Unity boilerplate, so I leave them as they are.

Inside the helper I read m_ballpoint.transform.position once into a local and assign it to both fields. Today the code reads the transform twice in a row. Within one callback the value cannot change between those two reads, so reading it once gives the same result. The Vector3 is still implicitly converted to the Vector2 fields, exactly as the current assignments do. Every call still creates a fresh PointerEventData for the current event system. No event is cached, and the ScratchImage does not receive a shared instance across enter, stay and exit. I name the local something other than ped, so it does not shadow the static Glue.ped field. That field stays untouched because other code may rely on it.

Take an example where the ballpoint sits at world position (2, -1, 0). The prefab probably places it half a unit below the tool's pivot. Under the current lines the enter handler sends OnPointerDown an event with pressPosition (2, -1) and position (2, -1). Each stay step and the exit send the same pair to OnDrag and OnPointerUp. Under the new lines every callback receives an event with exactly those values. When m_OpenSpots is empty, all three handlers still return before any event is built.

Nothing outside the trigger region needs to change. Drag handling, the fade logic and the onPickup and onDrop events are unaffected. GlueSpot and the prefab setup only use Instance, m_OpenSpots, the two events and m_ballpoint, so they stay as they are. A test should place the ballpoint at a known position, trigger enter, stay and exit against a ScratchImage, and assert that each forwarded event carries that position as both press and current position.

@@ -164,12 +164,7 @@
 
         if (foundObject)
         {
-            PointerEventData ped = new PointerEventData(EventSystem.current);
-            // Uses the ballpoint's world position as both press and current position, so the
-            // scratch follows the tip rather than the real pointer.
-            ped.pressPosition = m_ballpoint.transform.position;
-            ped.position = m_ballpoint.transform.position;
-            foundObject.OnPointerDown(ped);
+            foundObject.OnPointerDown(CreateBallpointEvent());
         }
     }
 
@@ -184,12 +179,9 @@
 
         if (foundObject)
         {
-            PointerEventData ped = new PointerEventData(EventSystem.current);
-            ped.pressPosition = m_ballpoint.transform.position;
-            ped.position = m_ballpoint.transform.position;
             // Called on each physics step of the overlap, continuing the scratch from the
             // ballpoint.
-            foundObject.OnDrag(ped);
+            foundObject.OnDrag(CreateBallpointEvent());
         }
     }
 
@@ -204,11 +196,22 @@
 
         if (foundObject)
         {
-            PointerEventData ped = new PointerEventData(EventSystem.current);
-            ped.pressPosition = m_ballpoint.transform.position;
-            ped.position = m_ballpoint.transform.position;
             // Ends the scratch stroke when the tool leaves the image.
-            foundObject.OnPointerUp(ped);
-        }
+            foundObject.OnPointerUp(CreateBallpointEvent());
+        }
+    }
+
+    /// <summary>
+    /// Builds the synthetic pointer event forwarded to a ScratchImage. Uses the ballpoint's world
+    /// position as both press and current position, so the scratch follows the tip rather than the
+    /// real pointer.
+    /// </summary>
+    private PointerEventData CreateBallpointEvent()
+    {
+        Vector3 tip = m_ballpoint.transform.position;
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        eventData.pressPosition = tip;
+        eventData.position = tip;
+        return eventData;
     }
 }
